On the web service tags page, checking or unchecking many operations at once is needlessly slow for large contracts, because the whole operations list is refreshed again for every single operation. The two grids also feed back into each other. Rebuilding the operations list under a mask marks the page as changed as soon as a listed operation is already selected, although no tag was touched. Group actions should bring the check boxes up to date once. Filtering, or a check that adds or removes nothing, must not mark the page as changed. The resulting tags and their order must stay as they are.

The operations grid and SelectedTags are tied together in both directions. A change of a check cell raises CellValueChanged, which calls CheckOperation, which adds to or removes from SelectedTags. The list then raises ListChanged, and SelectedTagsOnListChanged calls UpdateOperationsCheck, which writes the check cell of every operation row. Those writes can raise CellValueChanged again. The loop ends only because CheckOperation finds the list already matching.

The first cost is in the group buttons. OnToolStripButton_checkAll_Click sets the check cell row by row, and each row that was not selected yet adds one item. Each added item triggers a full pass over all rows, and for every row that pass scans SelectedTags with Any. The work therefore grows with the number of operations times the number of rows times the length of the selection.

Take three operations A, B and C with nothing selected. Today Check all adds A and refreshes three rows, adds B and refreshes three rows, then adds C and refreshes three rows, so the refresh writes nine cells. With 200 operations it writes 40,000 cells, plus the scans behind them. After the change the three items are added first, and a single pass then visits three rows. For 200 operations that pass visits 200 rows.

The second problem is the dirty flag. InitializeOperationsList adds every row with false and then calls UpdateOperationsCheck to restore the checks. For a selected operation this turns the cell from false to true, so CellValueChanged fires and CheckOperation runs. It adds nothing, yet its last statement sets IsDirty to true regardless.

As an example, take GetOrder and GetUser as the operations that pass the filter, with GetUser already selected and IsDirty false. Today the rebuild adds both rows unchecked, writes true for GetUser, and leaves IsDirty true. With the new code the GetUser row is added with true from the start while _writingChecks is set, so CheckOperation is never reached and IsDirty stays false. A user who only looks through the list under a mask no longer gets a page that claims to have changes.

My fix makes the flow one-directional. SelectedTags stays the source, and the check column only follows it. Whenever the class itself fills or corrects the check column, _writingChecks is true and the CellValueChanged handler returns at once. Only a write from outside these two places, such as a click by the user, reaches CheckOperation. The existing test for a null row Tag stays in the handler, since it costs nothing and still covers a row that has no operation yet.

For grouping I use a BeginSelectionUpdate and EndSelectionUpdate pair with a depth counter. While the counter is above zero, a list change only records that the checks are outdated, and the closing call runs one refresh if anything was recorded. Every closing call sits in a finally block. If something throws halfway through a group, the check boxes still catch up with whatever the list holds by then.

The obvious alternative is to switch off RaiseListChangedEvents on the BindingList and call ResetBindings at the end. I decide against it because the right grid is bound to that same list. A reset would make it rebuild its rows, and the user would probably lose the selection and scroll position there. It would also hide the individual additions and removals from any other listener. Deferring only our own reaction leaves the events of the list exactly as they are, and the costly part is our refresh, not the event.

The group buttons no longer write cells to trigger the selection. They collect the operations from the row Tags and pass them to CheckOperations, and a single click goes through the same method with an array of one. Adding starts from a set of the operations already selected and extends it as items are added, so each operation still gets at most one entry. The items are added in the order in which the rows were visited before, so the order of SelectedTags does not change. This matters because the view controller turns SelectedTags into an array to update the group's tag descriptors.

The present comparisons between operations use == on the interface type, which is a comparison by reference. A plain HashSet would call Equals, and an implementation of IWebSvcOperation may override that. I therefore give the sets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Items with a null Operation, which are tags whose operation could not be found, are left out of the set of selected operations and never match a removal.

Removal needs care when two saved tags point to the same operation, which AddSelectedTag does not prevent. Today an uncheck removes only the first of them, and the refresh checks the row again because the second one remains. I keep that result. RemoveOperations takes each operation out of a pending set when it meets the first matching item, so a second item for the same operation is left alone. A check now sets IsDirty only where it really adds or removes an item, which covers the check buttons as well.

Loading the saved tags gets the same treatment. InitializeTagsList reads the operations from the rows once and passes them to AddSelectedTag, where the first operation with a matching Id still wins. I keep the == on Id and do not build a dictionary, because a dictionary would rely on Equals agreeing with that operator, and one short scan per tag is cheap enough. The right grid is still bound only after the tags are added. AddSelectedTag still sets IsDirty, and the Load handler still clears it at the end.

The two remove buttons keep setting IsDirty as before. Removing the selected tags is now grouped too, so the operation rows are refreshed once after the last removal. Remove all already works with a single Clear and needs no grouping. Several comments describe the old loop, including the one about cell writes passing through CellValueChanged, and I rewrite them so that they match the new flow.

A test should pin four things. After the operations list is rebuilt with a selected operation in it, the row is checked and IsDirty is still false. Checking a group that is partly selected adds only the missing operations, in row order, and leaves existing items and their Tag untouched. Unchecking a group clears the matching boxes and keeps entries for operations that are not in the grid. Finally, setting a single check cell directly must still change SelectedTags. The existing tests reach _dataGridView_operations by its field name, so that name and the CellValueChanged path have to keep working.

@@ -1,15 +1,18 @@
 /*
  * Edits which web service operations a group exposes as tags, using two grids side by side. The
  * left grid lists the contract's operations, optionally filtered by a wildcard mask. The right
- * grid is bound to SelectedTags. Checking or unchecking an operation goes through CellValueChanged
- * to CheckOperation, which adds or removes an item. Every list change then re-derives all check
- * boxes from SelectedTags. Load must fill the operations grid before the saved tags, because each
- * tag resolves its operation from the grid's row Tags.
+ * grid is bound to SelectedTags. Clicking a check box goes through CellValueChanged to
+ * CheckOperation, which adds or removes an item; the group buttons change SelectedTags directly.
+ * The check boxes are then re-derived from SelectedTags, once per group of changes, and those
+ * writes never lead back to SelectedTags. Load must fill the operations grid before the saved
+ * tags, because each tag resolves its operation from the grid's row Tags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Ralvatix.ObjectModel.WebServiceConnector.TagManaging;
@@ -36,6 +39,41 @@
 		/// </summary>
 		private Regex _filterRegex;
 
+		/// <summary>
+		/// True while this class itself fills or corrects the check column. Those writes follow
+		/// SelectedTags, so CellValueChanged must not turn them into changes of it.
+		/// </summary>
+		private bool _writingChecks;
+
+		/// <summary>
+		/// Number of BeginSelectionUpdate calls not yet closed. While it is above zero, a change
+		/// of SelectedTags only sets _checksOutdated.
+		/// </summary>
+		private int _selectionUpdateDepth;
+
+		/// <summary>
+		/// True when SelectedTags has changed since the check column was last derived from it.
+		/// </summary>
+		private bool _checksOutdated;
+
+		/// <summary>
+		/// Compares operations by reference, even if an implementation overrides Equals.
+		/// </summary>
+		private class OperationReferenceComparer: IEqualityComparer<IWebSvcOperation>
+		{
+			public static readonly OperationReferenceComparer Instance = new OperationReferenceComparer();
+
+			public bool Equals(IWebSvcOperation x, IWebSvcOperation y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IWebSvcOperation operation)
+			{
+				return RuntimeHelpers.GetHashCode(operation);
+			}
+		}
+
 		public IWebSvcContract WebServiceContract { get; set; }
 
 		public WebServiceGroup WebServiceGroup { get; set; }
@@ -141,8 +179,8 @@
 		/// </summary>
 		public void InitializeOperationsList()
 		{
-			// Rows are rebuilt on every filter change, so the checks are restored from
-			// SelectedTags at the end, not kept from old rows.
+			// Rows are rebuilt on every filter change, so the checks are taken from SelectedTags,
+			// not kept from old rows.
 			_dataGridView_operations.Rows.Clear();
 
 			// Clearing rows leaves SelectedTags untouched. Entries for operations hidden by the
@@ -154,21 +192,28 @@
 			// The mask applies only while the toggle button is checked; otherwise every operation
 			// is listed.
 			bool filterEnabled = _toolStripButton_operationsMaskSelect.Checked;
-
-			WebServiceContract.Operations.Where(operation => !filterEnabled || _filterRegex.IsMatch(operation.Name)).ToList().ForEach(
-				operation =>
+			var selectedOperations = GetSelectedOperations();
+
+			// Each row starts with its final check state. Showing it is not an edit, so IsDirty
+			// stays as it is.
+			_writingChecks = true;
+			try
+			{
+				foreach (var operation in
+					WebServiceContract.Operations.Where(op => !filterEnabled || _filterRegex.IsMatch(op.Name)).ToList())
 				{
 					var dataIndex = _dataGridView_operations.Rows.Add(
-						false,
+						selectedOperations.Contains(operation),
 						operation.Name,
 						operation.FullName);
 					// Later handlers read the operation back from the row Tag.
 					_dataGridView_operations.Rows[dataIndex].Tag = operation;
-				});
-
-			// The new rows were added unchecked. This pass checks those whose operation is
-			// referenced by an item in SelectedTags.
-			UpdateOperationsCheck();
+				}
+			}
+			finally
+			{
+				_writingChecks = false;
+			}
 		}
 
 		/// <summary>
@@ -181,25 +226,34 @@
 			if (WebServiceGroup == null)
 				return;
 
-			// Each add raises ListChanged, so the matching operation row is checked as soon as its
-			// tag is added.
-			foreach (WebServiceTagDescriptor tag in WebServiceGroup.TagDescriptors.OfType<WebServiceTagDescriptor>())
-				AddSelectedTag(tag);
+			// Adding tags does not change the operation rows, so their operations are read once.
+			var operations = GetOperations(_dataGridView_operations.Rows.OfType<DataGridViewRow>());
+
+			// The matching operation rows are checked together after the last tag is added.
+			BeginSelectionUpdate();
+			try
+			{
+				foreach (WebServiceTagDescriptor tag in WebServiceGroup.TagDescriptors.OfType<WebServiceTagDescriptor>())
+					AddSelectedTag(tag, operations);
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 
 			// The grid is bound only after the saved tags are added.
 			_dataGridView_selected.DataSource = SelectedTags;
 		}
 
 		/// <summary>
-		/// Operations are matched by Id, only among rows now in the grid. A tag whose operation is
-		/// missing or filtered out gets a null Operation and shows the error icon.
-		/// </summary>
-		private void AddSelectedTag(WebServiceTagDescriptor tag)
-		{
-			// If several rows carry the same Id, the first row wins.
-			IWebSvcOperation operation =
-				_dataGridView_operations.Rows.OfType<DataGridViewRow>().Where(row => row.Tag is IWebSvcOperation).Select(
-					row => row.Tag as IWebSvcOperation).FirstOrDefault(op => op.Id == tag.WebSvcOperationId);
+		/// Operations are matched by Id, only among those passed in, which come from the rows now
+		/// in the grid. A tag whose operation is missing or filtered out gets a null Operation and
+		/// shows the error icon.
+		/// </summary>
+		private void AddSelectedTag(WebServiceTagDescriptor tag, IEnumerable<IWebSvcOperation> operations)
+		{
+			// If several operations carry the same Id, the first one wins.
+			IWebSvcOperation operation = operations.FirstOrDefault(op => op.Id == tag.WebSvcOperationId);
 
 			SelectedTags.Add(
 				new SelectedTagItem()
@@ -216,33 +270,88 @@
 		{
 			Constraints.ParameterNotNull(operation, "operation");
 
-			// A new item takes the operation's name, has no Tag and has CallAsync false.
-			if (checkState)
-			{
-				// Operations are compared by reference, so each operation gets at most one entry.
-				// Checking it again adds nothing.
-				if (SelectedTags.All(tag => tag.Operation != operation))
-				{
-					//add tag for operation
-					SelectedTags.Add(new SelectedTagItem()
-					                 {
-						                 Operation = operation, Name = operation.Name
-					                 });
-				}
-			}
-			else
-			{
-				// Unchecking removes the first item for the operation, including a loaded tag.
-				// That tag's descriptor then leaves SelectedTags, and checking the operation again
-				// creates a fresh item without it.
-				var operationTag = SelectedTags.FirstOrDefault(tag => tag.Operation == operation);
-				if (operationTag != null)
-					SelectedTags.Remove(operationTag);
-			}
-
-			// Set even when nothing was added or removed, for example when an already selected
-			// operation is checked again.
-			IsDirty = true;
+			CheckOperations(new[] { operation }, checkState);
+		}
+
+		/// <summary>
+		/// Selects or deselects a group of operations. The check column is refreshed once, after
+		/// the whole group is done.
+		/// </summary>
+		private void CheckOperations(IEnumerable<IWebSvcOperation> operations, bool checkState)
+		{
+			BeginSelectionUpdate();
+			try
+			{
+				if (checkState)
+					AddOperations(operations);
+				else
+					RemoveOperations(operations);
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
+		}
+
+		/// <summary>
+		/// A new item takes the operation's name, has no Tag and has CallAsync false. Operations
+		/// that are already selected are skipped and do not set IsDirty.
+		/// </summary>
+		private void AddOperations(IEnumerable<IWebSvcOperation> operations)
+		{
+			var selectedOperations = GetSelectedOperations();
+
+			foreach (var operation in operations)
+			{
+				// The set grows with the list, so each operation gets at most one entry.
+				if (!selectedOperations.Add(operation))
+					continue;
+
+				SelectedTags.Add(new SelectedTagItem()
+				                 {
+					                 Operation = operation, Name = operation.Name
+				                 });
+				IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first item of each operation, including a loaded tag. That tag's descriptor
+		/// then leaves SelectedTags, and checking the operation again creates a fresh item without
+		/// it.
+		/// </summary>
+		private void RemoveOperations(IEnumerable<IWebSvcOperation> operations)
+		{
+			var pendingOperations = new HashSet<IWebSvcOperation>(operations, OperationReferenceComparer.Instance);
+
+			// Remove succeeds only once per operation, so a second item for it is not collected.
+			var removingItems = new List<SelectedTagItem>();
+			foreach (var item in SelectedTags)
+			{
+				if (pendingOperations.Remove(item.Operation))
+					removingItems.Add(item);
+			}
+
+			foreach (var item in removingItems)
+			{
+				SelectedTags.Remove(item);
+				IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Items without a resolved operation are left out.
+		/// </summary>
+		private HashSet<IWebSvcOperation> GetSelectedOperations()
+		{
+			return new HashSet<IWebSvcOperation>(
+				SelectedTags.Select(tag => tag.Operation).Where(operation => operation != null),
+				OperationReferenceComparer.Instance);
+		}
+
+		private static List<IWebSvcOperation> GetOperations(IEnumerable<DataGridViewRow> rows)
+		{
+			return rows.Select(row => row.Tag).OfType<IWebSvcOperation>().ToList();
 		}
 
 		private void WebServiceTagsControl_Load(object sender, EventArgs e)
@@ -252,8 +361,8 @@
 			InitializeOperationsList();
 			InitializeTagsList();
 
-			// Filling both lists sets IsDirty through AddSelectedTag and CheckOperation, so the
-			// flag is cleared only after loading finishes.
+			// Adding the saved tags sets IsDirty through AddSelectedTag, so the flag is cleared
+			// only after loading finishes.
 			IsDirty = false;
 		}
 
@@ -273,10 +382,18 @@
 				_dataGridView_selected.SelectedCells.OfType<DataGridViewCell>().GroupBy(cell => cell.RowIndex).Select(
 					group => (SelectedTagItem) _dataGridView_selected.Rows[group.Key].DataBoundItem).ToList();
 
-			// Each removal raises ListChanged, so the operation rows of the removed items are
-			// unchecked.
-			foreach (var removingItem in removingItems)
-				SelectedTags.Remove(removingItem);
+			// The operation rows of the removed items are unchecked together after the last
+			// removal.
+			BeginSelectionUpdate();
+			try
+			{
+				foreach (var removingItem in removingItems)
+					SelectedTags.Remove(removingItem);
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 
 			IsDirty = true;
 		}
@@ -321,48 +438,47 @@
 			InitializeOperationsList();
 		}
 
+		/// <summary>
+		/// Selects or deselects the operations of the given rows. The cells are not written here;
+		/// they follow SelectedTags once the whole group is done.
+		/// </summary>
+		private void CheckRows(IEnumerable<DataGridViewRow> rows, bool checkState)
+		{
+			// Commits any edit in progress before the check column is refreshed in code.
+			_dataGridView_operations.EndEdit();
+
+			CheckOperations(GetOperations(rows), checkState);
+		}
+
+		/// <summary>
+		/// Grouping the selected cells by row index yields each row once.
+		/// </summary>
+		private IEnumerable<DataGridViewRow> GetSelectedOperationRows()
+		{
+			return _dataGridView_operations.SelectedCells.OfType<DataGridViewCell>().GroupBy(cell => cell.RowIndex).Select(
+				group => _dataGridView_operations.Rows[group.Key]);
+		}
+
 		private void OnToolStripButton_checkSelected_Click(object sender, EventArgs e)
 		{
-			// Commits any edit in progress before check values are set in code.
-			_dataGridView_operations.EndEdit();
-			// Each cell write goes through CellValueChanged to CheckOperation, which adds nothing
-			// for an operation that is already selected.
-			var checkingItems =
-				_dataGridView_operations.SelectedCells.OfType<DataGridViewCell>().GroupBy(cell => cell.RowIndex).Select(
-					group => _dataGridView_operations.Rows[group.Key]).ToList();
-
-			foreach (var checkingItem in checkingItems)
-				checkingItem.Cells[_column_check.Index].Value = true;
-
+			CheckRows(GetSelectedOperationRows(), true);
 		}
 
 		private void OnToolStripButton_uncheckSelected_Click(object sender, EventArgs e)
 		{
-			_dataGridView_operations.EndEdit();
-			
-			var checkingItems =
-				_dataGridView_operations.SelectedCells.OfType<DataGridViewCell>().GroupBy(cell => cell.RowIndex).Select(
-					group => _dataGridView_operations.Rows[group.Key]).ToList();
-
-			foreach (var checkingItem in checkingItems)
-				checkingItem.Cells[_column_check.Index].Value = false;
+			CheckRows(GetSelectedOperationRows(), false);
 		}
 
 		private void OnToolStripButton_checkAll_Click(object sender, EventArgs e)
 		{
-			_dataGridView_operations.EndEdit();
 			// Only rows in the grid are touched, so operations hidden by the mask keep their
 			// selection state.
-			foreach (DataGridViewRow row in _dataGridView_operations.Rows)
-				row.Cells[_column_check.Index].Value = true;
+			CheckRows(_dataGridView_operations.Rows.OfType<DataGridViewRow>(), true);
 		}
 
 		private void OnToolStripButton_uncheckAll_Click(object sender, EventArgs e)
 		{
-			_dataGridView_operations.EndEdit();
-
-			foreach (DataGridViewRow row in _dataGridView_operations.Rows)
-				row.Cells[_column_check.Index].Value = false;
+			CheckRows(_dataGridView_operations.Rows.OfType<DataGridViewRow>(), false);
 		}
 
 		/// <summary>
@@ -377,6 +493,10 @@
 
 		private void OnDataGridView_operations_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// Checks written by this class already follow SelectedTags.
+			if (_writingChecks)
+				return;
+
 			// Only the check column changes the selection; its value is expected to be a bool.
 			// Mono raises this event while Rows.Add fills a new row, before its Tag holds the operation.
 			if (e.ColumnIndex == _column_check.Index && _dataGridView_operations.Rows[e.RowIndex].Tag != null)
@@ -387,28 +507,68 @@
 		
 		private void SelectedTagsOnListChanged(object sender, ListChangedEventArgs e)
 		{
-			UpdateOperationsCheck();
-		}
-
-		/// <summary>
-		/// Each row's check mirrors SelectedTags. If writing a cell raises CellValueChanged, the
-		/// resulting CheckOperation finds the list already matching and neither adds nor removes.
+			_checksOutdated = true;
+
+			// Inside a group of changes the refresh waits for EndSelectionUpdate.
+			if (_selectionUpdateDepth == 0)
+				UpdateOperationsCheck();
+		}
+
+		/// <summary>
+		/// Opens a group of changes to SelectedTags. The list still raises its events, so the
+		/// right grid follows each change; only the check column waits.
+		/// </summary>
+		private void BeginSelectionUpdate()
+		{
+			_selectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Must be called in a finally block, so that the check column matches SelectedTags even
+		/// when a group of changes is broken off.
+		/// </summary>
+		private void EndSelectionUpdate()
+		{
+			_selectionUpdateDepth--;
+
+			if (_selectionUpdateDepth == 0 && _checksOutdated)
+				UpdateOperationsCheck();
+		}
+
+		/// <summary>
+		/// Each row's check mirrors SelectedTags. CellValueChanged is ignored during the pass, so
+		/// it changes neither SelectedTags nor IsDirty.
 		/// </summary>
 		private void UpdateOperationsCheck()
 		{
-			foreach (var row in
-				_dataGridView_operations.Rows.OfType<DataGridViewRow>().Where(row => row.Tag is IWebSvcOperation))
-			{
-				var operation = ((IWebSvcOperation) row.Tag);
-				// A row counts as checked when some item refers to the very operation object
-				// stored in its Tag. Loaded tags resolved from these rows therefore match too.
-				row.Cells[_column_check.Index].Value = SelectedTags.Any(tag => tag.Operation == operation);
-			}
-		}
-
-		/// <summary>
-		/// Set by every edit path and by the checks written during loading; Load clears it only
-		/// after both lists are filled.
+			_checksOutdated = false;
+			var selectedOperations = GetSelectedOperations();
+
+			_writingChecks = true;
+			try
+			{
+				foreach (var row in
+					_dataGridView_operations.Rows.OfType<DataGridViewRow>().Where(row => row.Tag is IWebSvcOperation))
+				{
+					// A row counts as checked when some item refers to the very operation object
+					// stored in its Tag. Loaded tags resolved from these rows therefore match too.
+					bool isSelected = selectedOperations.Contains((IWebSvcOperation) row.Tag);
+
+					var cell = row.Cells[_column_check.Index];
+					if (!Equals(cell.Value, isSelected))
+						cell.Value = isSelected;
+				}
+			}
+			finally
+			{
+				_writingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// Set when a check adds or removes an item, by the remove buttons and by the loading of
+		/// saved tags; refreshing the check column does not set it. Load clears it only after both
+		/// lists are filled.
 		/// </summary>
 		public bool IsDirty { get; set; }
 
